Opening a ready-to-run package only works when the app file name in its manifest matches an archive entry character for character. Zip writers may percent-encode entry names, so a manifest naming "My App.app" beside an entry stored as "My%20App.app" fails with a null reference exception that says nothing useful. Such packages should open, whether the names differ by percent-encoding or only by letter case, and an exact match should still take precedence. If the named app file really is absent, or the manifest gives no name, opening should return an ordinary error result that identifies the problem instead of throwing.

A ready-to-run package is an outer archive whose JSON manifest names the real package inside it through AppFileName. Today that name goes straight to ZipArchive.GetEntry, which compares entry names exactly, including case. Whatever comes back, null included, is put into a ReadyToRunArchiveEntry and wrapped in Some. The opening step then calls readyToRun.archiveEntry.Open() with no check, so a failed lookup surfaces as a NullReferenceException far from its cause.

Take a manifest with AppFileName "My App.app" and an archive that stores the entry as "My%20App.app". Under the present lines GetEntry returns null and Open() throws, even though the embedded package is right there. With the new lookup the exact attempt still finds nothing, but both names decode to "My App.app", the entry is found, and opening carries on as it does for any other embedded package. The same holds for "Sales.app" against an entry called "sales.app", since the second comparison ignores case.

The class already has decodeUrlString, which unescapes until nothing changes, and the package cache applies it to entry.FullName when it extracts entries. Encoded entry names are therefore something the program already expects, and this lookup is simply stricter than it needs to be. I reuse that method rather than calling Uri.UnescapeDataString once, so a name encoded twice is treated the same way here. I decode both sides, because the manifest could just as well carry the encoded spelling while the entry carries the plain one.

The order matters. I keep GetEntry as the first attempt, so every package that opens today resolves to the same entry as before. If I went directly to the tolerant comparison, an archive holding both "a%20b.app" and "a b.app" could hand back whichever came first, even though the manifest names one of them exactly. Only when the exact attempt fails do I walk the entries, and there the first match in archive order wins. I compare FullName rather than Name, because GetEntry works on the full path too, and a file of the same name in some other folder should not be picked up by accident.

A manifest without the property most likely deserializes to a null AppFileName, and GetEntry throws an ArgumentNullException for null. I treat a null or empty name as no match, which sends it down the same path as a name that is simply absent. It also keeps null away from decodeUrlString.

For the absent case I considered returning None from tryFindReadyToRunArchiveEntryAsync. That would be wrong: None means there is no ready-to-run manifest, and the opening step would then return the wrapper itself as if it were the package. So the function still returns Some, with a null archiveEntry as it does now for a name it cannot find, and I state that in its summary. The opening step checks for null before calling Open() and returns an Error holding an InvalidDataException. That type is in System.IO, fits an archive whose contents contradict its manifest, and needs no new exception class.

With "Sales.app" in the manifest and only "Other.app" beside it, the caller now gets an Error whose message contains 'Sales.app', where before it got a null reference exception. Callers of the open pipeline already receive an FSharpResult, so an Error fits the contract they work with. Anyone calling the lookup directly still has to expect a null archiveEntry, just as today.

Tests should build small wrapper archives in memory and pin down five things: an exact name still opens, an encoded entry opens, a name differing only in case opens, an exact entry beats an earlier one that matches only after decoding, and an absent or missing name yields an Error with InvalidDataException rather than a throw. The embedded file has to be a package the recursive open accepts, so an existing package fixture is probably the easiest source for it.

@@ -6,6 +6,7 @@
  * archive with openPackageAsync and parses the manifest with parsePackageManifestFromArchiveAsync.
  * openPackageRecAsync locates the zip data in the stream; when a ready-to-run manifest is present
  * it opens the embedded package one level deeper and keeps the outer archive in a context object.
+ * A ready-to-run package that lacks the app file its manifest names is returned as an Error.
  * Every pipeline is wrapped in Delay, so no work happens until the returned async is started.
  */
 using System;
@@ -105,6 +106,38 @@
             return current;
         }
 
+        /// <summary>
+        /// Finds the entry of the embedded package by the name the ready-to-run manifest gives it.
+        /// An exact match wins; otherwise both names are URL-decoded and compared with letter case
+        /// ignored. For example, "My App.app" finds an entry stored as "My%20App.app". Returns
+        /// null when the name is missing or no entry matches.
+        /// </summary>
+        private static ZipArchiveEntry findEmbeddedPackageEntry(ZipArchive archive, string appFileName)
+        {
+            if (string.IsNullOrEmpty(appFileName))
+            {
+                return null;
+            }
+            ZipArchiveEntry exactEntry = archive.GetEntry(appFileName);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+            string decodedFileName = decodeUrlString(appFileName);
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (string.Equals(decodeUrlString(entry.FullName), decodedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// None means the archive has no ready-to-run manifest. When there is a manifest but the
+        /// app file it names is not in the archive, the result is Some with a null archiveEntry.
+        /// </summary>
         public static FSharpAsync<FSharpOption<ReadyToRunArchiveEntry>> tryFindReadyToRunArchiveEntryAsync(PackageArchive archive) =>
             asyncBuilder.Delay(func((Unit unitVar) =>
                 asyncBuilder.Bind(FSharpAsync.CancellationToken, func((CancellationToken cancellationToken) =>
@@ -133,7 +166,7 @@
                         {
                             // Looks up the application entry named by the manifest in the same
                             // archive that holds the manifest.
-                            var archiveEntry = manifestArchive.Archive.GetEntry(manifest.AppFileName);
+                            var archiveEntry = findEmbeddedPackageEntry(manifestArchive.Archive, manifest.AppFileName);
                             var readyToRun = new ReadyToRunArchiveEntry(manifest, archiveEntry);
                             FSharpOption<ReadyToRunArchiveEntry> value = FSharpOption<ReadyToRunArchiveEntry>.Some(readyToRun);
 
@@ -184,6 +217,12 @@
                                         return asyncBuilder.Return(FSharpResult<PackageArchive, Exception>.NewOk(packageArchive));
                                     }
                                     var readyToRun = readyToRunOption.Value;
+                                    // The manifest marks this archive as a wrapper, so without the
+                                    // app file there is no package to fall back to.
+                                    if (readyToRun.archiveEntry == null)
+                                    {
+                                        return asyncBuilder.Return(FSharpResult<PackageArchive, Exception>.NewError(new InvalidDataException($"Could not find app file '{readyToRun.manifest.AppFileName}' named by the ready-to-run manifest.")));
+                                    }
                                     // The embedded entry stream is disposed when this Using
                                     // continuation completes.
                                     return asyncBuilder.Using(readyToRun.archiveEntry.Open(), func((Stream embeddedStream) =>
